Whenever the glow object is disabled, it is parked at the destination position. On the next enable, the first sweep runs from the destination to the destination, so nothing visible happens for a whole movement time. If the glow was disabled on its way back, it also keeps the mirrored scale.

Add an opt-in inspector setting that makes every enable start a clean sweep from the start point with normal orientation. Existing prefabs must behave as before.

On disable, `OnDisable` snaps the glow's local position to `destinationValue` on X and -28.5 on Y, cancels both tweens and unloads the sprite. It leaves `localScale` untouched. `OnEnable` then loads the sprite, sets the pivot and calls `MoveGlowDestination` straight away. That tweens X from wherever the glow sits to `destinationValue`.

Take the defaults, `startValue` -195 and `destinationValue` 195. After any disable/enable cycle the glow sits at x=195, so the first tween goes from 195 to 195 and shows no movement for `glowMovementTime` (5 s). Only afterwards does the scale flip to -1 and the glow travel back to -195. If the object was disabled during the return leg, the scale is still -1 when it comes back. The first forward sweep then runs mirrored.

I considered changing `OnDisable` to park the glow at `startValue`. That would silently change where every existing glow rests while hidden, and the resting spot may be deliberate. Making the reset an opt-in flag checked in `OnEnable` leaves current prefabs exactly as they are. Screens that want a full sweep on each appearance can tick it. The flag defaults to false.

When the flag is on, `OnEnable` moves the glow to X = `startValue` before starting the tween. It keeps the current Y and Z taken from `localPosition`, so the -28.5 Y that `OnDisable` sets, or whatever the layout uses, stays intact. It also restores scale to (1, 1, 1), matching what the loop sets before each forward leg. With the flag on and the defaults, an enable always gives -195 → 195 over 5 s with normal orientation. With the flag off, the 195 → 195 idle first leg remains as today.

The reset has to happen after `Glowimage` is fetched and before `MoveGlowDestination` runs, so the tween picks up the new starting X. The `OnEnable` summary comment needs updating to mention the reset. A test should pin down that, with the flag set, enabling after a disable puts local X at `startValue` and scale X at 1 before the first tween starts.

@@ -20,6 +20,12 @@
 
 		public bool looping = true;
 
+		/// <summary>
+		/// When true, the glow is placed at startValue with normal orientation every time it is enabled,
+		/// so each activation begins with a full sweep towards destinationValue.
+		/// </summary>
+		public bool resetOnEnable = false;
+
 
 		private bool glowMovementStart;
 
@@ -28,12 +34,19 @@
 
 		/// <summary>
 		/// This method will be called when game object is active and it will initiate the animation.
+		/// If resetOnEnable is set, the glow is first moved back to the start point with normal orientation.
 		/// </summary>
 		void OnEnable ()
 		{
 			Glowimage = GetComponent<Image>();
 			MainMenuManager.Instance.LoadSprite(Glowimage, ""+ spritePath);
 			Glowimage.rectTransform.pivot = new Vector2 (0.5f, 0.5f);
+			if (resetOnEnable)
+			{
+				Vector3 currentPosition = Glowimage.transform.localPosition;
+				Glowimage.transform.localPosition = new Vector3 (startValue, currentPosition.y, currentPosition.z);
+				Glowimage.transform.localScale = new Vector3(1, 1, 1);
+			}
 			glowMovementStart = true;
 			MoveGlowDestination ();
 		}
